A tied victim's fear voice gets out of step with what is happening in the level. With in-and-out checking on, resetting the voice while the victim is on camera leaves them mute until they leave the view and come back, and a voice already running carries on after play stops. With the one-shot voice, resets close together can start it twice. A reset after the victim is hit also reaches the death scream. Both modes should restart reliably a second after the latest reset, play ending should silence the in-and-out voice, turning a victim off should end their voice, and the scream should be left alone.

The voice is driven by two unrelated pieces of memory. The in-and-out mode compares currentOnCamera with previusOnCamera and calls the voice only on the frame they differ. The one-shot mode uses soundPlayed. Neither records the thing that matters, which is whether StartVoice has been called and not yet undone. ResetTheVoice calls StopVoice and then only touches soundPlayed, so it really serves one of the two modes.

The in-and-out case shows it most plainly. Say the victim is in sight and ResetTheVoice runs at time 20.0. StopVoice silences them, but currentOnCamera is still true. On the next frame previusOnCamera becomes true, IsInSight returns true again, the two match, and nothing is called. One second later soundPlayed becomes false, which this mode never reads because it returns earlier. The victim stays silent for as long as they remain in view.

The one-shot case fails differently, because every reset schedules its own Invoke. Take a victim who stays in sight, with resets at 10.0 and 10.8. The first Invoke clears soundPlayed at about 11.0 and Update starts the voice, only 0.2 seconds after the second stop. The second Invoke clears the flag again at about 11.8, and Update calls StartVoice a second time with no stop in between. Even a single reset can do this if the victim has not been seen yet and comes into view within the following second.

Then there is the end of play. Update returns at the top when the state is anything other than InGame, before any sight check. For the in-and-out voice that sight check is the only thing in Update that ever calls StopVoice, so a voice that is running at that moment has nobody left to stop it. Whether it is heard for long depends on how Humna_Voices plays its clips, but the fact that this mode needs an explicit stop suggests that it probably lasts.

I want one fact and one time. voiceStarted says that StartVoice has been called and not taken back, and voiceReadyTime says from when a sighting may start the voice. Two small methods, BeginVoice and EndVoice, do nothing if the voice is already in the wanted condition, so Update can call them every frame and the voice component still hears only about changes. That replaces the pair of camera flags without losing the edge behaviour.

The smaller repair would be to set currentOnCamera to false inside ResetTheVoice and put a CancelInvoke before the Invoke. That would fix the mute victim, but the in-and-out voice would restart on the very next frame, with no pause at all, and play ending would still need its own handling of the same flags. Comparing against Time.time gives both modes the same pause, and a later reset simply moves the moment forward. Invoke also runs on scaled time, so the length of the second keeps its meaning under slow motion.

With the new lines the first example goes like this. The reset at 20.0 stops the voice, clears voiceStarted and sets voiceReadyTime to 21.0. Update returns early until then, and on the first frame at or after 21.0 with the victim in sight it calls StartVoice once. In the second example the reset at 10.8 moves voiceReadyTime from 11.0 to 11.8, so the one-shot voice starts once, at about 11.8, and voiceStarted then keeps Update from asking about sight again.

When sight cannot be checked, the in-and-out voice ends through EndVoice. I count a missing CameraFollow instance as the same situation, since nobody can be in view without a camera. If play resumes with the victim still in sight, the voice starts afresh rather than having run on underneath. I leave the one-shot voice alone here: it is never stopped by losing sight today, and cutting it when the state changes would alter a mode that is meant to fire once and run its course.

The dead need separate care. The comment in the trolley hit says that they keep their death scream, yet ResetTheVoice calls StopVoice whatever has happened, which probably cuts the scream short. I make the reset return at once when deactivated is set. The hit also clears voiceStarted, so that a later TurnOffHuman does not see a stale flag and call StopVoice on the scream. The deactivated check moves to the top of Update, so play ending cannot reach it either.

That early return has a consequence for TurnOffHuman, which sets the same flag. Someone may turn a victim off and then reset the voice, counting on StopVoice to silence it. After the change that reset does nothing, so TurnOffHuman itself has to end a running voice, and it does so before setting deactivated. The existing sound.StopAll stays; I do not assume that it covers whatever Humna_Voices plays through.

TTSStage_Manager keeps an array of these victims and TrolleyVu_HumanTurnOner loops over a group of them, so the public methods keep their names and signatures, and the inspector field checkVoiceInAndOut keeps its name so that scene settings survive. For a living victim ResetTheVoice still calls StopVoice unconditionally, even if this class never started the voice. It remains to be checked whether either caller resets victims every frame, since that would keep pushing the pause forward.

One difference is worth stating for anyone tuning a level. Today a victim who comes into view during the second after a reset can speak immediately, in either mode where the flags allow it. From now on the pause is a real silence: the sighting is ignored until it is over, and if the victim is still in view at that point the voice starts then. I think this is what the one-second delay is meant to achieve.

Tests should count calls on the voice component. An in-and-out victim held in sight should get one StartVoice, one StopVoice on reset, and a second StartVoice only after a second has passed. Two resets 0.8 seconds apart on a one-shot victim should lead to a single new start, timed from the later one. Leaving InGame should stop an in-and-out voice once and leave a one-shot voice untouched. After a trolley hit, neither ResetTheVoice nor TurnOffHuman should call StopVoice, while turning off a living victim who is speaking should call it exactly once.

@@ -4,7 +4,9 @@
  * ways: continuously, starting and stopping the voice on each change, or once, starting it the
  * first time the victim is seen. A trolley hit runs the death effects, fires the extra event and
  * may add to the kill count. After a hit, or after TurnOffHuman, the deactivated flag stops all
- * sight checks, and ResetTheVoice lets the one-shot voice fire again.
+ * sight checks and ResetTheVoice does nothing. Until then ResetTheVoice silences either kind of
+ * voice and lets a sighting start it again after a short pause. The continuous voice also stops
+ * whenever play does.
  */
 using UnityEngine;
 
@@ -19,12 +21,15 @@
     [SerializeField] string[] animNames;
     [SerializeField] ParticleSystem bloodSplat;
     [SerializeField] BloodDrop_Launcher bloodEffect;
-    bool soundPlayed;
 
     [Space(10)]
     [SerializeField] bool checkVoiceInAndOut;
-    bool currentOnCamera;
-    bool previusOnCamera;
+    // True from the StartVoice call until the voice is stopped or reset. The one-shot voice leaves
+    // it true, which is what keeps it from firing twice.
+    bool voiceStarted;
+    // Time.time from which a sighting may start the voice; ResetTheVoice moves it forward.
+    float voiceReadyTime;
+    const float resetPause = 1f;
 
     [SerializeField] Humna_Voices voices;
     [SerializeField] Sound_SoundPlayer sound;
@@ -47,43 +52,54 @@
 
     void Update()
     {
-        if (InGameMasters_LevelFlowController.instance == null) { return; }
-        if (InGameMasters_LevelFlowController.instance.state != InGameMasters_LevelFlowController.InGameStates.InGame) { return; }
-        if (CameraFollow.instance == null) { return; }
-
         if (deactivated) { return; }
 
-
-        if (checkVoiceInAndOut)
+        if (!CanCheckSight())
         {
-            // Edge detection: the voice calls happen only on the frame visibility flips, not on
-            // every frame it stays the same.
-            previusOnCamera = currentOnCamera;
-            currentOnCamera = CameraFollow.instance.IsInSight(transform);
-
-            if (previusOnCamera != currentOnCamera)
-            {
-                if (currentOnCamera)
-                {
-                    voices.StartVoice();
-                }
-                else
-                {
-                    voices.StopVoice();
-                }
-            }
-            // This mode returns here, so the one-shot branch below never runs for it.
+            // Without sight checks nothing else would stop the continuous voice, so it ends here
+            // and starts again on the first sighting after play resumes.
+            if (checkVoiceInAndOut) { EndVoice(); }
             return;
         }
 
-        if (soundPlayed) { return; }
+        // The one-shot voice is done until ResetTheVoice lets it fire again.
+        if (voiceStarted && !checkVoiceInAndOut) { return; }
+
+        // Both kinds of voice stay silent during the pause that follows a reset.
+        if (Time.time < voiceReadyTime) { return; }
 
         if (CameraFollow.instance.IsInSight(transform))
         {
-            voices.StartVoice();
-            soundPlayed = true;
+            BeginVoice();
         }
+        else
+        {
+            // Only the continuous voice can be running at this point.
+            EndVoice();
+        }
+    }
 
+    bool CanCheckSight()
+    {
+        if (InGameMasters_LevelFlowController.instance == null) { return false; }
+        if (InGameMasters_LevelFlowController.instance.state != InGameMasters_LevelFlowController.InGameStates.InGame) { return false; }
+        return CameraFollow.instance != null;
+    }
+
+    // BeginVoice and EndVoice are safe to call every frame: the voice calls happen only when
+    // voiceStarted flips.
+    void BeginVoice()
+    {
+        if (voiceStarted) { return; }
+        voiceStarted = true;
+        voices.StartVoice();
+    }
+
+    void EndVoice()
+    {
+        if (!voiceStarted) { return; }
+        voiceStarted = false;
+        voices.StopVoice();
     }
 
     private void OnTriggerEnter(Collider col)
@@ -97,7 +113,9 @@
 
             // Disabling the collider stops a second trolley contact from repeating the death.
             collision.enabled = false;
-            // The dead keep their death scream; the sight-based voice stops here.
+            // The dead keep their death scream; the sight-based voice stops here. Clearing
+            // voiceStarted keeps a later TurnOffHuman from calling StopVoice on the scream.
+            voiceStarted = false;
             deactivated = true;
             mesh.gameObject.SetActive(false);
             bloodSplat.Play();
@@ -120,19 +138,19 @@
 
     public void ResetTheVoice()
     {
+        // A reset must not cut off the death scream.
+        if (deactivated) { return; }
+
         voices.StopVoice();
-        // soundPlayed is cleared one second after the voice stops, so after that the one-shot
-        // branch in Update can start the voice again on the next sighting.
-        Invoke("ResetTheVoiceSecondPart", 1f);
-    }
-
-    void ResetTheVoiceSecondPart()
-    {
-        soundPlayed = false;
+        voiceStarted = false;
+        // The pause counts from the latest reset, so resets close together give one restart.
+        voiceReadyTime = Time.time + resetPause;
     }
 
     public void TurnOffHuman()
     {
+        // Once deactivated is set neither Update nor ResetTheVoice stops the voice, so end it now.
+        EndVoice();
         deactivated = true;
         anim.enabled = false;
         sound.StopAll();
